ExecutePager gives back an empty page when pageIndex lies past the end of the result. That happens easily when rows are deleted while a user is on the last page, or when a stale page number is reused. Callers then need a second request to find the last page. I'd like an opt-in setting, ClampPageIndex, that makes an out-of-range page index return the last page. The default behaviour stays exactly as it is.

ExecutePager first runs a count query over cmdText and stores the result in recordCount. If pageSize or pageIndex is not positive, it turns the call into "all rows as page 1". In every other case it calls Fill with a start record of (pageIndex - 1) * pageSize, and nothing checks that start against recordCount. Take recordCount 25, pageSize 10 and pageIndex 5. The adapter skips 40 records and keeps nothing, so the caller gets an empty page even though the query matched rows. A paging screen that shows "page 5" after rows were deleted therefore shows nothing. It has to compute the last page from recordCount and call again, which runs both queries a second time.

The method already holds the count and the page size under the lock, so it can fix up the index before the fill at no extra cost. I am making this opt-in through a public bool property instead of changing the existing path. A TaskDAO caller already pages through this method, and it may rely on an empty page to detect that it has run past the end. A property defaults to false, so that call, and every other current call, behaves exactly as it does today. I considered adding another ExecutePager signature with an extra flag. The params object[] tail makes that awkward: a trailing bool could be swallowed as a query parameter.

With ClampPageIndex set, the page count is recordCount / pageSize, plus one when there is a remainder. I use that form instead of (recordCount + pageSize - 1) / pageSize because the sum can overflow when a caller passes a very large pageSize. If pageIndex is greater than the page count, it becomes the page count. An empty result gives a page count of 0, so I floor the index at 1. The clamp runs only when pageSize is positive. That matters because the "all rows" branch can leave pageSize at 0 when recordCount is 0, and dividing by it would throw. Indices inside the range are not touched.

Under the new lines, the same input of 25 rows, size 10 and index 5 gives a page count of 3. The index becomes 3, Fill skips 20 records and the caller receives the last 5 rows. Input with 0 rows, size 10 and index 2 gives a page count of 0. The index becomes 1, the start is 0, and the page is empty, as it was before. pageIndex is passed by value, so the caller does not learn which page was actually served. It can work that out from the returned recordCount with the same formula, and I say so in the doc comment. I also bring the ExecutePager summary up to date so it describes the clamp.

A test should pin several cases. With the flag off, an index past the end must still return an empty page. With it on, the same call must return the final partial page. An exact multiple, such as 30 rows, size 10 and index 4, must return rows 21 to 30. An empty table must come back as page 1 with no rows. A non-positive size with the flag on must still return every row.

@@ -18,6 +18,11 @@
 		/// Dispose.
 		/// </summary>
 		private object _synObj = new object();
+		/// <summary>
+		/// When true, ExecutePager serves the last page instead of an empty page if pageIndex lies
+		/// past the end of the result. Defaults to false, which keeps the empty page.
+		/// </summary>
+		public bool ClampPageIndex { get; set; }
 
 		public SQLiteHelper(string datasource,string password) {
 			SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
@@ -88,7 +93,8 @@
 		/// <summary>
 		/// The scalar call re-enters the same lock, which works because Monitor locks are
 		/// reentrant. The count wraps cmdText as a subquery, and p is passed to both the count and
-		/// the page query.
+		/// the page query. With ClampPageIndex set, an index past the last page serves the last
+		/// page; the caller can work out that page from recordCount and pageSize.
 		/// </summary>
 		public DataSet ExecutePager(ref int recordCount,int pageIndex,int pageSize,string cmdText,params object[] p) {
 			DataSet result = new DataSet();
@@ -99,6 +105,14 @@
 				// A non-positive size or index returns every row as page 1.
 				if(pageSize <= 0 || pageIndex <= 0) {
 					pageSize = recordCount; pageIndex = 1;
+				}
+
+				// Optionally move an index past the end back to the last page. An empty result
+				// still gives page 1. pageSize can be 0 here only after the branch above.
+				if(ClampPageIndex && pageSize > 0) {
+					int pageCount = recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
+					if(pageIndex > pageCount)
+						pageIndex = Math.Max(pageCount,1);
 				}
 
 				using(SQLiteCommand cmd = new SQLiteCommand()) {
